The paper-format dialog marks one button in bold as "(configurado)" and is meant to answer Enter with it. But when the dialog opens, keyboard focus is on the first format button, so Enter prints in that format unless the configured one happens to be first. There is also no quick way to choose a particular format from the keyboard.

Make Enter take the marked format from the moment the dialog opens. Show a number on each of the first nine format buttons, and let that digit, from the top row or the keypad, choose the format directly. Mouse use and cancelling stay as they are.

The dialog builds one button per allowed format in a loop, and the button whose type equals base0 gets three things: the "(configurado)" suffix, a bold font and the form's AcceptButton slot. The intent is clear, since the header comment says this type answers the Enter key. The trouble is that AcceptButton alone does not deliver it here.

In Windows Forms the accept button only receives Enter while the active control is not itself a button. As soon as a button has the focus, that button becomes the default and Enter clicks it. Every control the user can land on in this dialog is a button, and nothing sets the initial focus, so the form gives it to the first selectable control in tab order. The label is added first but does not take focus, which leaves the first format button.

Take three allowed formats with the configured one second. Under the present lines the second button is bold and is the AcceptButton, but the first has the focus. Enter clicks the first, its handler stores the first type in elegido, and the document goes to a paper the user did not want. It only works by luck when the configured type is first in the list. The case with no configuration is the same: base0 falls back to Carta, and if Carta is not first, Enter ignores it.

The direct cure is to make the marked button the form's ActiveControl in the same branch that sets AcceptButton. With the same three formats, the second button now opens focused, so Enter, and Space too, click it and the second type comes back. I keep the AcceptButton assignment, because it still states the default and costs nothing. Reordering the list so that the configured format comes first would also fix Enter, but then buttons would change place with the configuration, which is bad for people who choose by position and would make any numbering unstable.

Numbering is the second half. Reaching the third format by keyboard today means moving the focus there and then pressing Enter or Space. For a question asked before a single print, one keystroke is the natural answer. Each button text therefore starts with its position, and a digit chooses that position. Because the numbers follow the order of permitidos, the same document key gives the same digits whatever is configured.

I considered putting mnemonics in the captions with an ampersand, which needs no key handler. It ties the behaviour to how the button control parses its text, and the underline that advertises the key may be hidden until Alt is pressed. A KeyDown handler on the form with KeyPreview on is more explicit: the form sees the key before the focused button does, both digit rows can be treated alike, and the visible number is plain text.

The handler turns the key into a zero-based index and clicks the button at that index through PerformClick. I prefer that to assigning elegido and the form's DialogResult by hand, because the click route already records the type and closes the dialog with OK. A digit and a mouse click then cannot drift apart. Since the buttons are needed by position, the loop collects them in a list, and the list count at the moment of creation also provides the number for the caption.

The limits matter more than the happy path. With three formats, pressing 3 gives index 2 and clicks the third button, where today nothing reacts to it. Pressing 5 gives index 4, which is not below the count of 3, so the handler returns and the key carries on as usual. Zero is outside both ranges and yields -1. Digits pressed with Ctrl, Alt or Shift also yield -1, so a key combination cannot start a print by accident. Should a document ever allow more than nine formats, the tenth and later buttons get no number, so no caption promises a key that does not exist; they remain reachable by mouse and by focus.

One case stays deliberately as it is. If base0 is not among the allowed types, no button is marked, none becomes the AcceptButton, and the focus still falls on the first button, which Enter then clicks. I see no better guess to make there, since nothing on screen claims to be the default. The comment above base0 has to mention focus now, and the header comment has to describe the numbers, otherwise both would tell only part of the story.

Callers are not affected in code. The printing side calls Preguntar with an owner, a document key and the configured format, and that signature does not move. The result is still a chosen format or null: Cancel keeps its caption, its DialogResult and its role as CancelButton, and the handler ignores Escape because it is not a digit. What users notice is the number before each format name, the focus rectangle on the marked button and the corrected Enter.

A test should pin the key mapping first: D1 and NumPad1 give 0, D9 and NumPad9 give 8, D0, a letter and Ctrl+D1 give -1. It should also pin the caption for index 8, which carries "9.", and for index 9, which carries no number. The dialog itself needs a check on a real form, probably by hand: with the configured type second, Enter returns the second type, and a digit beyond the last button leaves the dialog open.

@@ -3,8 +3,10 @@
  * document, offering only the formats the catalog allows for that document key. Preguntar gets the
  * allowed list from Permitidos. With none it returns the configured format unchanged, and with
  * exactly one it returns that one without asking. Otherwise it builds one OK button per format
- * plus a Cancel button. The configured type, or Carta when none is configured, is shown in bold
- * and answers the Enter key; cancelling returns null.
+ * plus a Cancel button. The configured type, or Carta when none is configured, is shown in bold,
+ * takes the initial focus and answers the Enter key. The first nine format buttons also show a
+ * number, and pressing that digit, on the top row or the keypad, chooses the format at once.
+ * Cancelling returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,16 @@
             if (permitidos.Count == 0) return configurado;
             if (permitidos.Count == 1) return FormatoImpresion.De(permitidos[0]);
 
-            // base0 only marks, bolds and makes default the matching button; if it is not among
-            // the allowed types, no button becomes the AcceptButton.
+            // base0 only marks, bolds, focuses and makes default the matching button; if it is not
+            // among the allowed types, no button becomes the AcceptButton and the initial focus
+            // falls on the first one.
             TipoFormatoImpresion base0 = configurado?.Tipo ?? TipoFormatoImpresion.Carta;
             using (var forma = new XtraForm
             {
                 Text = "¿En qué papel?", FormBorderStyle = FormBorderStyle.FixedDialog,
                 StartPosition = FormStartPosition.CenterParent, MinimizeBox = false,
                 MaximizeBox = false, ShowInTaskbar = false, AutoScaleMode = AutoScaleMode.Dpi,
+                KeyPreview = true,
                 ClientSize = new Size(430, 96 + permitidos.Count * 52),
             })
             {
@@ -49,6 +53,7 @@
                 forma.Controls.Add(etiqueta);
 
                 TipoFormatoImpresion? elegido = null;
+                var botones = new List<SimpleButton>();
                 int y = 62;
                 foreach (TipoFormatoImpresion tipo in permitidos)
                 {
@@ -56,7 +61,7 @@
                     TipoFormatoImpresion capturado = tipo;
                     var boton = new SimpleButton
                     {
-                        Text = FormatoImpresion.Etiqueta(tipo) + (esBase ? "   (configurado)" : string.Empty),
+                        Text = TextoBoton(botones.Count, tipo, esBase),
                         Location = new Point(16, y), Size = new Size(398, 42),
                         DialogResult = DialogResult.OK
                     };
@@ -64,7 +69,15 @@
                     // this handler records which type was clicked.
                     boton.Click += (_, _2) => elegido = capturado;
                     forma.Controls.Add(boton);
-                    if (esBase) { forma.AcceptButton = boton; boton.Appearance.Font = new Font(boton.Appearance.GetFont(), FontStyle.Bold); }
+                    botones.Add(boton);
+                    if (esBase)
+                    {
+                        // A focused button takes Enter ahead of the AcceptButton, so the default
+                        // one must also be the active control when the dialog opens.
+                        forma.AcceptButton = boton;
+                        forma.ActiveControl = boton;
+                        boton.Appearance.Font = new Font(boton.Appearance.GetFont(), FontStyle.Bold);
+                    }
                     y += 52;
                 }
                 var cancelar = new SimpleButton
@@ -74,6 +87,16 @@
                 };
                 forma.Controls.Add(cancelar);
                 forma.CancelButton = cancelar;
+                // KeyPreview lets the form see the digit before the focused button does. The choice
+                // goes through PerformClick, so it records the type and closes just like the mouse.
+                forma.KeyDown += (_, e) =>
+                {
+                    int indice = IndiceDeTecla(e);
+                    if (indice < 0 || indice >= botones.Count) return;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    botones[indice].PerformClick();
+                };
                 // The height is recomputed from the final y: with 3 formats, y ends at 62 + 3·52 =
                 // 218, Cancel sits at 218 and the client height becomes 258.
                 forma.ClientSize = new Size(430, y + 40);
@@ -85,6 +108,31 @@
                     ? FormatoImpresion.De(elegido.Value)
                     : null;
             }
+        }
+
+        // Only the digits 1 to 9 choose a format; later buttons show no number.
+        private const int MaxAtajos = 9;
+
+        /// <summary>
+        /// Text of the format button at a zero-based position: its number, if a digit can choose
+        /// it, then the format's label and the mark of the default type.
+        /// </summary>
+        private static string TextoBoton(int indice, TipoFormatoImpresion tipo, bool esBase)
+        {
+            string numero = indice < MaxAtajos ? (indice + 1) + ".  " : string.Empty;
+            return numero + FormatoImpresion.Etiqueta(tipo) + (esBase ? "   (configurado)" : string.Empty);
+        }
+
+        /// <summary>
+        /// Zero-based button position for a digit 1 to 9 pressed without modifiers, on the top row
+        /// or the numeric keypad; any other key gives -1.
+        /// </summary>
+        private static int IndiceDeTecla(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9) return e.KeyCode - Keys.D1;
+            if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9) return e.KeyCode - Keys.NumPad1;
+            return -1;
         }
 
         /// <summary>
